Whenever the discovered devices list is refreshed, the selected row is lost and the view jumps back to the top. Refreshes can happen at any moment while devices are still being found, so picking a device and acting on it becomes a race. Keep the chosen device selected and in view across a refresh, as long as it is still listed. If several rows are selected, keeping the first is enough.

UpdateListTruNav rebuilds the view from nothing: it calls Items.Clear and then adds a fresh ListViewItem for each device, with the device in Tag. Clearing the items also drops the selection, and no line afterwards puts it back. The user therefore loses the row with every refresh, and anything that asks for SelectedDevice after that finds no selection. The main form and the device manager's coordinator both call this method while the window is visible, so a refresh does not have to come from something the user just did here.

I want to remember the selected device before the rows go and select its new row once they are back. Remembering the row index would be shorter, but the index belongs to a position and not to a device: if another device now comes earlier in the list, the same index points at the wrong one, which is worse than no selection when the next step may be a reboot. Updating rows in place instead of clearing them would keep the selection for free, but it means matching, adding and removing rows, which is far more than this needs.

For the match I take the same Device object first, since Tag holds it and it still fits after its address has changed. The coordinator may also replace the object when a device answers again; I have not checked whether it does, so an equal MAC address, ignoring case, counts as well. An empty MAC address must not count, or two devices without one would be taken for each other. I leave the IP address out because it can move to another device.

Suppose the rows are A, B and C, B is selected, and a refresh yields D, A, B, C. Today the new rows come up with none selected. With the change, B is selected at index 2, where the old index 1 would have picked A. If B comes back as a new object whose MAC address reads 00:11:22:aa:bb:cc instead of 00:11:22:AA:BB:CC, it is still found. If B is gone from the list, nothing is selected, as now.

The capture has to stand after the InvokeRequired branch, because it reads the control and so belongs on the UI thread, and before Items.Clear. I restore after EndUpdate so that EnsureVisible works on a view that is drawing again. The cost is that someone who has scrolled away from the selected row is brought back to it at each refresh; since clearing the rows already loses the scroll position, that is no worse than today. A test should pin down the selected device after a refresh with a row added before it, with the object replaced under the same MAC address, with two devices lacking a MAC address, and with the device gone.

@@ -38,6 +38,8 @@
                 BeginInvoke(new MethodInvoker(UpdateListTruNav));
                 return;
             }
+            // Clearing the rows drops the selection, so the device is remembered first.
+            Device selected = SelectedDevice;
             // BeginUpdate and EndUpdate stop the view repainting while every row is rebuilt from
             // scratch.
             listViewDevices.BeginUpdate();
@@ -57,6 +59,34 @@
                 listViewDevices.Items.Add(item);
             }
             listViewDevices.EndUpdate();
+            SelectDevice(selected);
+        }
+
+        /// <summary>
+        /// Selects the device's row and scrolls to it; does nothing when the device is null or
+        /// no longer listed.
+        /// </summary>
+        private void SelectDevice(Device device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewDevices.Items)
+            {
+                Device listed = (Device)item.Tag;
+                // The same object always matches, even after its address changed; another object
+                // matches by MAC address, but never by an empty one.
+                if (ReferenceEquals(listed, device)
+                    || (!string.IsNullOrEmpty(device.MacAddress)
+                        && string.Equals(listed.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         public void SetStatusMessageForUploadExcelFile(bool response, string IPAddress)
